Choosing a character on the intro screen snaps everything into place in a single frame. The character jumps to the centre, the others turn grey and the blurred overlay appears at full strength, and leaving is just as abrupt. We want both directions to be a short, smooth transition whose length can be set in the Inspector, with zero keeping the instant behaviour. Clicking exit, or another character, partway through must carry on from what is on screen, without jumps in position or colour. Every selection and exit must still end in the same arrangement as today.

Today the visual state of this screen is written directly. MoveCharacterToCenter assigns Vector2.zero to the character's anchoredPosition, SetCharactersGray assigns the grey or white colour to each Image, and SetBlurredImageAlpha writes the overlay's alpha. All of that happens inside one call to SelectCharacter, so the next rendered frame shows the finished arrangement. The exit handler does the reverse through ResetCharacters and ResetCharacterPositions. No intermediate state exists anywhere, and that is the whole cause of the abruptness.

The existing methods already split the work well: one decides where a character goes, one decides the colours, one decides the overlay. I want to keep that split and change only what they produce. Instead of touching the components, they record targets, and a single coroutine blends from what is on screen to those targets. SelectCharacter and OnExitButtonClicked then each call StartTransition once their targets are settled.

The obvious alternative is a separate coroutine per effect, one for the move, one for each colour and one for the overlay. That is harder to interrupt, because a click on exit halfway through has to find and stop several of them, and a missed one keeps writing against the new direction. With one coroutine and one set of targets, interrupting means stopping it, sampling the present values and starting again. An Animator is also a poor fit, since the starting positions are read from the scene in Awake and are not known when a clip is authored.

Take a character that rests at (-300, 120) while the overlay has alpha 0, with a duration of 0.35 seconds. Under the present lines the first frame after the click has it at (0, 0), the other characters at 0.2735849 grey and the overlay at 1. Under the new lines, 0.175 seconds in, the smooth-step progress is 0.5, so it sits at (-150, 60), a previously white neighbour is at about 0.637 and the overlay is at 0.5. At the end all three reach the values they get today.

Now the interrupted case with the same character. If exit is clicked 0.0875 seconds in, the time fraction is 0.25 and the eased progress is 0.15625, so the character is at (-253.125, 101.25) and the overlay is at 0.15625. StartTransition samples exactly those values as its start and heads for (-300, 120) and 0. Halfway through the return the character is at (-276.5625, 110.625). Had I started from the nominal centre instead, it would have leapt to (0, 0) first, which is worse than the snap we have now.

Sibling order needs separate thought because it cannot be blended. ResetCharacters calls SetAsFirstSibling on every character immediately. If that stayed immediate while the overlay is still opaque, the returning character would probably drop behind the overlay and disappear until it faded. So I put the reordering off until the return finishes. The loop and its array order are unchanged, and the final order is therefore the same as now.

Deferring it opens a gap: a new character can be chosen while the previous one is still travelling back. The old one would then still hold its raised place in front. ChangeHierarchy therefore carries out any outstanding reorder before it applies SetSiblingIndex(5). The chosen character then goes to index 5 from the same starting order it would have had if the exit had completed at once. The previous character keeps its target position and continues home while it turns grey.

Only characters that have been told to move should have their position written. Today a selection moves the chosen character and leaves the rest alone, whereas exit puts all of them back. If every character were blended towards its recorded position on each selection, anything else that positions them would suddenly be overridden. The isMoving flags keep that distinction, and they are cleared when a transition completes.

The caller in the program passes its characterPrefab field to OnCharacterSelected, and nothing in these lines guarantees that the object is an entry in allCharacters. At present an object outside the array is still centred. Such an object has no slot for a target, so MoveCharacterToCenter keeps centring it at once. That is a little less pretty, but it does not turn a call that works into one that does nothing.

Time comes from Time.unscaledDeltaTime. The present snap does not depend on the time scale, so a selection made while the game is paused works today. With scaled time it would freeze at the first step, and the deferred reorder would never run. A duration of zero or less skips the coroutine and applies the final state straight away, which gives the current behaviour to anyone who prefers it.

Deactivating the object kills its coroutines, which could strand the screen halfway. The transition field stays set in that case, so OnEnable can recognise it and start again from the present values towards the same targets. I prefer this to finishing in OnDisable, where the characters may themselves be in the middle of being deactivated or destroyed and reordering them is risky. If a selection arrives while the component is inactive, no coroutine can be relied on, so the final state is applied directly.

Several things deliberately remain immediate. Raycasts are switched in the same loops as before, so the greyed characters stop taking clicks at once rather than when the fade ends. The first child is shown, the exit button appears and the clip plays without waiting, and on exit the children are hidden and the audio stops at once. StartTransition sits right after the targets are settled and before the exit button and audio are handled, so the visual part still comes ahead of those steps.

Other code would notice one difference: when OnCharacterSelected returns, positions, listed colours and overlay alpha are generally not final yet, and after an exit the sibling order is not either. The call from the character script passes its two arguments and takes nothing back, so it is probably unaffected. Any other script that reads those values straight after a selection still has to be checked. Selecting the centred character again restarts its audio as before and blends between equal values, so nothing visibly moves.

A play mode test should pin the end states first: after a full selection and a full exit, positions, colours, overlay alpha and sibling order match what a zero duration gives, compared with a small tolerance because the blend works in floats. Next it should exit partway and assert that the first frame of the return stays at the sampled position. It should also choose a second character during a return, deactivate and reactivate the object mid-transition, and run one selection with the time scale at zero.

@@ -4,8 +4,10 @@
  * others and turns off their raycasts, moves it in the sibling order, raises the blurred overlay,
  * shows the exit button and plays its clip. The exit button undoes this by restoring colours,
  * raycasts and positions, hiding every character's children, clearing the overlay, stopping the
- * audio and hiding itself.
+ * audio and hiding itself. Positions, colours and the overlay blend over transitionDuration in
+ * both directions; the sibling order is put back once the return has finished.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,24 @@
     public AudioSource audioSource; 
 
     /// <summary>
+    /// Seconds a selection or an exit takes to blend; 0 applies it at once.
+    /// </summary>
+    public float transitionDuration = 0.35f;
+
+    // Stays set when deactivation cuts a transition short, so OnEnable can resume it.
+    private Coroutine transition;
+    private bool siblingResetPending;
+
+    // Start and target of the transition, in the same order as allCharacters.
+    private bool[] isMoving;
+    private Vector2[] startPositions;
+    private Vector2[] targetPositions;
+    private Color[] startColors;
+    private Color[] targetColors;
+    private float startAlpha;
+    private float targetAlpha;
+
+    /// <summary>
     /// In the same order as allCharacters; an entry without a RectTransform keeps Vector2.zero and
     /// is never moved anyway.
     /// </summary>
@@ -25,6 +45,11 @@
     private void Awake()
     {
         originalPositions = new Vector2[allCharacters.Length];
+        isMoving = new bool[allCharacters.Length];
+        startPositions = new Vector2[allCharacters.Length];
+        targetPositions = new Vector2[allCharacters.Length];
+        startColors = new Color[allCharacters.Length];
+        targetColors = new Color[allCharacters.Length];
         for (int i = 0; i < allCharacters.Length; i++)
         {
             RectTransform rect = allCharacters[i].GetComponent<RectTransform>();
@@ -41,6 +66,14 @@
             {
                 exitBtn.onClick.AddListener(OnExitButtonClicked);
             }
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (transition != null)
+        {
+            StartTransition();
         }
     }
 
@@ -66,6 +99,8 @@
 
         SetBlurredImageAlpha(1f);
 
+        StartTransition();
+
         ShowExitButton();
 
         PlayAudio(characterAudio);
@@ -73,17 +108,32 @@
 
     private void ChangeHierarchy(GameObject _selectedCharacter)
     {
+        // A selection made during the return must not leave the previous character in front.
+        if (siblingResetPending)
+        {
+            ResetSiblingOrder();
+        }
+
         _selectedCharacter.transform.SetSiblingIndex(5);
         //Behind the book
     }
 
     private void MoveCharacterToCenter(GameObject character)
     {
+        int index = System.Array.IndexOf(allCharacters, character);
+        if (index >= 0)
+        {
+            // The starting position stays in originalPositions so ResetCharacterPositions can
+            // restore it.
+            targetPositions[index] = Vector2.zero;
+            isMoving[index] = true;
+            return;
+        }
+
+        // A character outside allCharacters has no target slot and is centred at once.
         RectTransform rect = character.GetComponent<RectTransform>();
         if (rect != null)
         {
-            // The starting position stays in originalPositions so ResetCharacterPositions can
-            // restore it.
             rect.anchoredPosition = Vector2.zero;
         }
     }
@@ -93,17 +143,17 @@
         Color grayColor = new Color(0.2735849f, 0.2735849f, 0.2735849f);
         // Every character loses raycasts first and only the selected one gets them back, so the
         // others cannot be clicked until exit.
-        foreach (var character in allCharacters)
-        {
-            Image image = character.GetComponent<Image>();
+        for (int i = 0; i < allCharacters.Length; i++)
+        {
+            Image image = allCharacters[i].GetComponent<Image>();
             image.raycastTarget = false;
-            if (character != selectedCharacter && image != null)
-            {
-                image.color = grayColor;
+            if (allCharacters[i] != selectedCharacter && image != null)
+            {
+                targetColors[i] = grayColor;
             }
             else if(image != null)
             {
-                image.color = Color.white;
+                targetColors[i] = Color.white;
                 image.raycastTarget = true;
             }
         }
@@ -111,9 +161,91 @@
 
     private void SetBlurredImageAlpha(float alpha)
     {
+        targetAlpha = alpha;
+    }
+
+    /// <summary>
+    /// Blends from what is on screen now to the current targets, replacing any running transition.
+    /// </summary>
+    private void StartTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+
+        for (int i = 0; i < allCharacters.Length; i++)
+        {
+            RectTransform rect = allCharacters[i].GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                startPositions[i] = rect.anchoredPosition;
+            }
+
+            Image image = allCharacters[i].GetComponent<Image>();
+            if (image != null)
+            {
+                startColors[i] = image.color;
+            }
+        }
+        startAlpha = blurredImage.color.a;
+
+        if (transitionDuration > 0f && isActiveAndEnabled)
+        {
+            transition = StartCoroutine(RunTransition());
+        }
+        else
+        {
+            FinishTransition();
+        }
+    }
+
+    private IEnumerator RunTransition()
+    {
+        // Unscaled time, so the screen also works while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            ApplyTransition(Mathf.SmoothStep(0f, 1f, elapsed / transitionDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishTransition();
+    }
+
+    private void ApplyTransition(float progress)
+    {
+        for (int i = 0; i < allCharacters.Length; i++)
+        {
+            RectTransform rect = allCharacters[i].GetComponent<RectTransform>();
+            if (rect != null && isMoving[i])
+            {
+                rect.anchoredPosition = Vector2.Lerp(startPositions[i], targetPositions[i], progress);
+            }
+
+            Image image = allCharacters[i].GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = Color.Lerp(startColors[i], targetColors[i], progress);
+            }
+        }
+
         Color color = blurredImage.color;
-        color.a = alpha;
+        color.a = Mathf.Lerp(startAlpha, targetAlpha, progress);
         blurredImage.color = color;
+    }
+
+    private void FinishTransition()
+    {
+        ApplyTransition(1f);
+        System.Array.Clear(isMoving, 0, isMoving.Length);
+        transition = null;
+
+        if (siblingResetPending)
+        {
+            ResetSiblingOrder();
+        }
     }
 
     private void ShowExitButton()
@@ -134,14 +266,24 @@
     /// SetAsFirstSibling runs in array order, so afterwards the characters sit before all other
     /// siblings in reverse array order.
     /// </summary>
+    private void ResetSiblingOrder()
+    {
+        siblingResetPending = false;
+        foreach (var character in allCharacters)
+        {
+            character.transform.SetAsFirstSibling();
+        }
+    }
+
     private void ResetCharacters()
     {
-        foreach (var character in allCharacters)
-        {
+        for (int index = 0; index < allCharacters.Length; index++)
+        {
+            GameObject character = allCharacters[index];
             Image image = character.GetComponent<Image>();
             if (image != null)
             {
-                image.color = Color.white;
+                targetColors[index] = Color.white;
                 image.raycastTarget = true;
             }
 
@@ -149,9 +291,10 @@
             {
                 character.transform.GetChild(i).gameObject.SetActive(false);
             }
-
-            character.transform.SetAsFirstSibling();
-        }
+        }
+
+        // Reordering now would put the returning character behind the overlay before it has faded.
+        siblingResetPending = true;
 
         // Alpha 0 hides the overlay that SelectCharacter raised to 1.
         SetBlurredImageAlpha(0f);
@@ -164,7 +307,8 @@
             RectTransform rect = allCharacters[i].GetComponent<RectTransform>();
             if (rect != null)
             {
-                rect.anchoredPosition = originalPositions[i];
+                targetPositions[i] = originalPositions[i];
+                isMoving[i] = true;
             }
         }
     }
@@ -173,6 +317,7 @@
     {
         ResetCharacters();
         ResetCharacterPositions();
+        StartTransition();
 
         audioSource.Stop();
 
